The album and file lists built from service replies are only safe when the array key is missing. If a reply carries "albums": null, Albums ends up null and every later lookup by name throws. A null entry inside an array breaks name lookups and counts as a file. Null, non-array and null-entry replies should all give clean lists, the same way a missing key does.

SetUserAlbums, SetPublicAlbums and the private ReadFiles all use one pattern: parse the reply, check whether o["albums"] or o["files"] is null, and otherwise call ToObject on a list type. That check only catches a key that is absent. For an explicit JSON null, Newtonsoft hands back a JValue of type Null. That token is not a C# null, so the check passes and ToObject<List<...>>() returns null. Albums then becomes null. The next GetAlbumFromName calls FirstOrDefault on a null source and throws ArgumentNullException. That breaks GetAlbumItemCount, GetAlbumIDFromName and DeleteAlbum. If the key holds an object or a string instead of an array, ToObject throws while the reply is still being stored.

Entries inside the array cause a second problem. If an array element is null, the list gets a null item. Then the lambdas in GetAlbumFromName and DeleteAlbum dereference a.name or a.id and throw NullReferenceException. For files, SetFilesInAlbum writes files.Count into the album's count, so a null entry is counted as a file.

I want one private helper that reads the array under a given key. It returns an empty list when the token is missing or is not a JArray, and it skips elements whose token type is Null before converting each of the rest. SetUserAlbums and SetPublicAlbums call it with "albums", and ReadFiles calls it with "files". Having one reader means all three replies follow the same rule. I could instead patch each method with an extra Type check, but that would repeat the same condition three times and still leave null elements in place. The helper is generic and has no class constraint. It filters on the JSON token type, not on the converted value, so it compiles whatever ClientAlbum, PublicAlbum and FileInAlbum turn out to be. ReadFiles stays in place as a thin wrapper, since both SetFilesInAlbum and SetFilesInPublicAlbum call it.

Here is the effect on two inputs. With {"albums": null}, Albums is null today and GetAlbumItemCount("x") throws. With the helper, Albums is empty and the same call returns "0". With {"files":[{...}, null, {...}]} passed to SetFilesInAlbum for a loaded album, the count becomes "3" today and the cached list holds a null. With the helper, the count is "2" and the list has two files. Replies that are already well formed give exactly the same lists as before, in the same order. Invalid JSON still throws from JObject.Parse as it does now. A non-array value under the key no longer throws and gives an empty list; callers would notice that difference. An element that is a bare number would still throw during conversion, and I leave that alone because it is a malformed reply, not an empty one.

Tests should cover these cases for each of the three replies: missing key, null value, an object in place of an array, and an array containing nulls. For each, they should check the resulting list and, for files, the album count written by SetFilesInAlbum. They should also check that GetAlbumFromName works after a null "albums" reply.

@@ -101,7 +101,7 @@
         public void SetUserAlbums(string json)
         {
             JObject o = JObject.Parse(json);
-            Albums = o["albums"] != null ? o["albums"].ToObject<List<ClientAlbum>>() : new List<ClientAlbum>();
+            Albums = ReadArray<ClientAlbum>(json, "albums");
         }
 
         public ClientAlbum GetAlbumFromName(string name)
@@ -141,7 +141,7 @@
         public void SetPublicAlbums(string json)
         {
             JObject o = JObject.Parse(json);
-            _publicAlbums = o["albums"] != null ? o["albums"].ToObject<List<PublicAlbum>>() : new List<PublicAlbum>();
+            _publicAlbums = ReadArray<PublicAlbum>(json, "albums");
         }
 
         public List<PublicAlbum> GetPublicAlbums()
@@ -180,8 +180,21 @@
 
         private static List<FileInAlbum> ReadFiles(string json)
         {
+            return ReadArray<FileInAlbum>(json, "files");
+        }
+
+        /// <summary>
+        /// Reads the array under key as a list. A missing key, a null or any value that is not an
+        /// array gives an empty list, and null entries in the array are dropped.
+        /// </summary>
+        private static List<T> ReadArray<T>(string json, string key)
+        {
             JObject o = JObject.Parse(json);
-            return o["files"] != null ? o["files"].ToObject<List<FileInAlbum>>() : new List<FileInAlbum>();
+            JArray items = o[key] as JArray;
+            if (items == null)
+                return new List<T>();
+            // Skipping null tokens keeps name lookups safe and keeps them out of file counts.
+            return items.Where(t => t.Type != JTokenType.Null).Select(t => t.ToObject<T>()).ToList();
         }
     }
 }
